The test of downloads by key checks that a key sends its file once and is then refused, but it stops there. Nothing pins down that an administrator who returns to the custom reports page can download the base reports again, which is the other half of a key that works once. The test also overwrites the base report archive in the site's copy and then deletes it, even if a real one was there. And if the page has no download link, it fails with an obscure URI error. Cover the repeat download, leave the site as it was found, and make a missing link fail plainly.

The present test writes "base reports" into the archive, opens the custom reports page, takes the first href containing filekey=, and requests it twice. The first request must return the text and the second must land on the error page. That proves a key runs out, but it would pass just as well if the archive could never be fetched again after one download. A user who loses the saved file and goes back to the page would be stuck, and no assertion here would notice.

So I want the same test to carry on after the refusal. It checks that the archive still exists on disk, visits the page again, expects a link different from the first, and expects that link to return "base reports". Then it requests the first link once more and expects the error page, so that registering the file again cannot quietly revive a used key. The file check comes before the second visit on purpose: if sending ever consumed the file instead of the key, the failure would say so directly and not surface later as a missing link.

I considered a separate test for the repeat visit, but it would need the same archive, the same logon and the same first download before reaching anything new. Continuing the existing sequence is shorter and keeps the story of one key in one place. What does need sharing is the visit itself, since it now happens twice. Opening the page and pulling out the link go into a small private helper, BaseReportsLink, which keeps the regular expression, the HTML decoding and the reduction to path and query as they are.

The helper is also the right place to deal with a page without a link. Today Regex.Match then gives an unsuccessful match, Groups[1].Value is the empty string, and new Uri("") throws a UriFormatException, which tells the reader about URI syntax and nothing about the page. With the helper, the same page stops at an assertion on link.Success, with a message that includes admin.Url. If the visit was redirected to a logon or error page, that address is what one wants to read first.

The other weakness is the clean-up. File.WriteAllText replaces whatever is at that path, and the finally block deletes it. Suppose the site's copy holds a real archive of 5000 bytes: under the present lines it becomes the 12 bytes of "base reports" and then disappears, so anything later that relies on it finds nothing. With the new lines its bytes are read before the overwrite and written back in the finally block, so 5000 bytes are there again. If no archive existed, original is null and the file is deleted just as now. I read bytes and not text, because a zip would not survive a round trip through a string.

Reading the original happens before the try, next to the overwrite. If that read fails, nothing has been touched yet and there is nothing to restore. Once the overwrite has succeeded, every failure inside the try, including a failed logon or a missing link, still passes through the finally block. Holding the archive in memory is simpler than moving it aside, which would leave a second file in the reports folder if the run were killed halfway.

One expectation rests on code outside this test: that the custom reports page registers the archive anew on each visit, under a fresh key. The comment above the archive path says the page registers it for download by key, and since a used key is refused, the page would probably be of no use a second time otherwise. It still has to be checked by running the test against the site. I deliberately do not assert anything about two unused keys held at the same time, because nothing here says whether an earlier one should survive a later visit. The class summary should mention the further key as well, so that it describes what the test now guarantees.

@@ -7,7 +7,8 @@
 namespace WebSite.Tests
 {
     /// <summary>Download/ExportToFile.aspx by path: a report in the custom reports folder is sent; another file of the
-    /// site is not. By key: the file registered under it is sent once.</summary>
+    /// site is not. By key: the file registered under it is sent once; a further visit to the page that registers it
+    /// gives a further key.</summary>
     [Collection("site")]
     public class ExportToFileTests
     {
@@ -40,23 +41,49 @@
         {
             // the custom reports page registers the base report archive of the site's copy for download by key
             string archive = Path.Combine(Path.GetTempPath(), "website-tests-site-" + Site.SitePort, "Supervisor", "HistoricalReports", "RDL", "CCR Base and Sample Custom Reports.zip");
+            // the site's copy may hold a real archive: it is put back afterwards
+            byte[] original = File.Exists(archive) ? File.ReadAllBytes(archive) : null;
             File.WriteAllText(archive, "base reports");
             try
             {
                 Browser admin = PageTests.LogOnAdministrator();
-                admin.Get("/Supervisor/HistoricalReports/CustomReports.aspx");
-                string link = new Uri(WebUtility.HtmlDecode(Regex.Match(admin.Html, "href=\"([^\"]*filekey=[^\"]*)\"").Groups[1].Value)).PathAndQuery;
+                string link = BaseReportsLink(admin);
 
                 admin.Get(link);
                 Assert.Equal("base reports", admin.Html);
 
                 admin.Get(link);
                 Assert.Contains("/ErrorReporting/DisplayError.aspx", admin.Url);
+
+                // it is the key that is used up, not the file
+                Assert.True(File.Exists(archive));
+
+                // the next visit to the page registers the file under another key
+                string nextLink = BaseReportsLink(admin);
+                Assert.NotEqual(link, nextLink);
+                admin.Get(nextLink);
+                Assert.Equal("base reports", admin.Html);
+
+                // which does not bring the used one back
+                admin.Get(link);
+                Assert.Contains("/ErrorReporting/DisplayError.aspx", admin.Url);
             }
             finally
             {
-                File.Delete(archive);
+                if (original == null)
+                    File.Delete(archive);
+                else
+                    File.WriteAllBytes(archive, original);
             }
+        }
+
+        /// <summary>Visits the custom reports page and returns the link by key on it, as a path of the site.</summary>
+        private static string BaseReportsLink(Browser admin)
+        {
+            admin.Get("/Supervisor/HistoricalReports/CustomReports.aspx");
+            Match link = Regex.Match(admin.Html, "href=\"([^\"]*filekey=[^\"]*)\"");
+            Assert.True(link.Success, "No download link by key on " + admin.Url);
+            return new Uri(WebUtility.HtmlDecode(link.Groups[1].Value)).PathAndQuery;
         }
     }
 }
